The e-invoice test does not clean up after itself reliably. It points HeThong.KhoID at KHO01 and never puts the earlier value back. When a step fails, the downloaded PDF can stay on disk and the windows the test opened are not put away. A failure while the PDF opener is being prepared also leaves its temporary folder behind. Whatever runs next then starts from altered state, and one failure can look like several. Whether it passes or fails, the test should restore that setting and leave no windows, PDFs or folder, with every existing check kept.

The test borrows several pieces of shared state and returns only some of them. The finally block restores the unit, clears the token, resets PATH and deletes the opener folder. HeThong.KhoID is missing from it. That value is overwritten with the ID of KHO01 before the other settings are even remembered, so the earlier value is lost at once and nothing could put it back, even after a fully successful run.

The second gap is where the try begins. Creating the opener folder, writing the xdg-open script and running chmod on it all happen before the try. If chmod cannot be started, Process.Start throws, the finally never runs, and a folder named erp-einvoice- plus a fresh GUID stays in the temp directory. KhoID is already changed by then too.

The third gap is the PDF. It is deleted by a plain call right after the text assertions. Suppose the text does not contain "Tổng cộng tiền thanh toán: 200.000": Assert.Contains throws, the delete is skipped, and the file stays although the opener folder goes. Windows have a similar problem, because the finally block closes none of them. The steps probably close their own windows when they all succeed, but a failed assertion jumps past that. A later search for a single open window of the same type would then find two.

I want the cleanup to hang on the finally alone and not on how far the steps got. So I remember KhoID first, together with the other values, and do the assignment and all the opener preparation inside the try. The opener path itself stays computed before the try, since the finally needs it and building a string leaves nothing behind. I declare the remembered KhoID with var, so it takes whatever type the property has and goes back unchanged.

For the windows I considered calling Close on each one in the finally. A window abandoned halfway through a sale may well ask about unsaved work, and a question raised during cleanup could block or throw and hide the assertion that really failed. Disposing does not go through the closing questions, so it suits leftovers better. I limit it to the three window types this test works with, because disposing everything open could take down a main window that other tests share. The open-window collection changes as windows go, so I walk a copy of it, last opened first. After a normal run there should be nothing left for it to do.

For the PDF, the opener already notes every path it is asked to open, in its file called opened. Reading that note during cleanup covers any number of downloads and needs no variable carried out of the try. The direct delete then becomes redundant and can go, which means that on a good run the PDF lives until the end of the test instead of until the edit step. The note may be missing if the failure came earlier, the folder may be missing if its creation failed, and a noted path may no longer exist. Each of these has to be tolerated, or the cleanup would throw over the real error.

Take two examples. If KhoID holds some value A on entry, it holds the ID of KHO01 afterwards under the present lines, and A again under the new ones. If the total line is missing from the PDF, today the opener folder is removed but the PDF remains; afterwards the noted path is read, the file is deleted, and then the folder goes. The assertion still fails the test with the same message in both cases.

The order in the finally matters a little. The settings are simple assignments, so they come first, then the windows, then the files, which are the likeliest to throw and the least harmful to leave. One thing still has to be checked: another test might silently rely on KhoID staying at KHO01, and it would then need to set that itself. The header comment lists what is restored, so it has to mention KhoID and the leftovers as well. No assertion changes; the existing ones still pin the behaviour of the counter.

@@ -1,6 +1,7 @@
 // Job: e-invoices at the e-invoice counter (BanLe.FrmEditHoaDonBanLe_MInvoice), opened by "Thống kê" of the retail
 // counter as the main window's CallFunction "FrmEditHoaDonBanLe" opens it, against the e-invoice service stand-in
-// (stubs/MInvoice; Config.LinkAPIINvoice and the e-invoice login settings point at it and are restored after).
+// (stubs/MInvoice; Config.LinkAPIINvoice and the e-invoice login settings point at it and are restored after, as is
+// HeThong.KhoID; the windows and PDFs of the test are put away also when a step of it fails).
 // The series list fills from the service; a sale of two goods is saved and sent ("Thêm HĐ"): it gets number 1 of
 // its series; its PDF ("Tải HĐ") opens holding its lines and total; edited and sent again ("Cập nhật HĐ") its
 // stored total changes; a second sale gets number 2; the e-invoice list ("Danh sách HĐ") shows both.
@@ -29,16 +30,17 @@
             Db.NewGoods("HDDT01", "Khẩu trang y tế", 120000m, "ChietKhauBanLe", 0m);
             Db.NewGoods("HDDT02", "Nước muối sinh lý", 80000m, "ChietKhauBanLe", 0m);
             DanhMucDoiTuong.ReloadAllDanhMuc();
-            LocalSettings.HeThong.KhoID = (Guid)Db.Scalar("SELECT ID FROM Kho WHERE Ma = 'KHO01'");
+            var kho = LocalSettings.HeThong.KhoID;
             string link = Config.LinkAPIINvoice, user = LocalSettings.UserNameInvoice, pass = LocalSettings.PasswordInvoice;
             string unit = LocalSettings.HeThong.MaDonViInvoice, path = Environment.GetEnvironmentVariable("PATH");
-            // the desktop's PDF opener (xdg-open) is one that notes what it was asked to open
             string opener = Path.Combine(Path.GetTempPath(), "erp-einvoice-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(opener);
-            File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/opened\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(opener, "xdg-open") + "\"").WaitForExit();
             try
             {
+                LocalSettings.HeThong.KhoID = (Guid)Db.Scalar("SELECT ID FROM Kho WHERE Ma = 'KHO01'");
+                // the desktop's PDF opener (xdg-open) is one that notes what it was asked to open
+                Directory.CreateDirectory(opener);
+                File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/opened\"\n");
+                System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(opener, "xdg-open") + "\"").WaitForExit();
                 Config.LinkAPIINvoice = MInvoiceStandIn.Shared.Url;
                 LocalSettings.UserNameInvoice = "thungan01";
                 LocalSettings.PasswordInvoice = "matkhau";
@@ -76,7 +78,6 @@
                 Assert.Contains("Khẩu trang y tế", text);
                 Assert.Contains("Nước muối sinh lý", text);
                 Assert.Contains("Tổng cộng tiền thanh toán: 200.000", text);
-                File.Delete(pdf);
 
                 // edited (one more HDDT02), saved and sent again: the same invoice (its new total is in the list below)
                 Assert.Empty(Ui.Press(f, "btnEdit"));
@@ -109,7 +110,9 @@
                 LocalSettings.HeThong.MaDonViInvoice = unit;
                 LocalSettings.TokenMInvoice = "";
                 Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(opener, true);
+                LocalSettings.HeThong.KhoID = kho;
+                DisposeLeftWindows();
+                DeleteOpened(opener);
             }
         }
 
@@ -121,6 +124,28 @@
             Ui.Settle(f, 12, 100);
             Assert.Empty(Ui.Press(f, "btnSave"));
             Ui.Settle(f, 12, 100);
+        }
+
+        // Puts away the windows of this test that a failed step left open, the last opened first. They are disposed,
+        // not closed: a question asked on closing would hide the failure itself.
+        static void DisposeLeftWindows()
+        {
+            foreach (Form left in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                if (left is BanLe.InvoiceForm.FrmDanhSachInvoice || left is BanLe.FrmEditHoaDonBanLe_MInvoice
+                    || left is BanLe.FrmEditHoaDonBanLe)
+                    left.Dispose();
+        }
+
+        // Deletes every PDF the opener noted, then the opener's folder; either may be missing after a failed step.
+        static void DeleteOpened(string opener)
+        {
+            if (!Directory.Exists(opener))
+                return;
+            string opened = Path.Combine(opener, "opened");
+            if (File.Exists(opened))
+                foreach (string pdf in File.ReadAllLines(opened).Where(p => File.Exists(p)))
+                    File.Delete(pdf);
+            Directory.Delete(opener, true);
         }
 
         // What the service answered for the retail invoice numbered so, as the counter keeps it: OK, id, code, number.
